The game-over share is checked with the network reachable and unreachable, but the ending's share is only checked with whatever reachability happens to be set. Because the game-over cases change `Application.internetReachability`, the ending test may pass or fail depending on which test ran before it. It also only asks that some matching line exists, not how many.

I want the ending's share checked the same way as the game-over share, for each reachability. Carrier data should count as reachable in both. Each case should pin the exact number of share lines from a single click.

The game-over share is already a theory. `DeathFadesInTheGameOverPanelWithItsButtonsAndTweetShares` sets `Application.internetReachability` from its data. It clears the log with `EngineHost.TakeLog ()`, clicks Tweet, and counts the log lines that start with "SocialConnector" and contain the death text. It expects one line on a local network and none when unreachable.

`EndingWritesResultAndEndTweetShowsAndSharesIt` is a plain fact. It never sets reachability. Its last check is `Assert.Contains` over `EngineHost.Log`, which needs at least one SocialConnector line with the HAPPY END text and the clear time.

The reachability property is probably engine state that survives between tests, unless the base class resets it. Then the ending test inherits whatever the last game-over case left. After the NotReachable case, the ending click would presumably share nothing and the test would fail for a reason unrelated to the ending. After the reachable case it passes. Which happens depends on test order, which xunit does not promise.

`Contains` has a second gap: a click that shared twice would still pass. The ending test also never shows what EndTweet does offline. A player who finishes the game without a connection should still get the Result text and the EndTweet button, just no share.

I see two ways to fix this. One is to set reachability to reachable at the top of the ending test and leave the rest alone. That removes the order dependence, but it leaves the offline ending untested and keeps the loose `Contains`. The other is to make the ending test a theory shaped like the game-over one. I prefer the theory: it uses the same network/shares pairs, sets reachability first, clears the log just before the click, and asserts an exact count. Both share tests then read alike, and each pins the count for every reachability it names.

The count expression would otherwise appear twice, so I give it one small static helper beside `Covered`. It takes the expected text and returns `EngineHost.TakeLog ().Count (...)`, filtered on the "SocialConnector" prefix and that text. Taking the log inside the helper is fine here, because in both tests the count is the last thing read from the log. The ending test needs its own `EngineHost.TakeLog ()` before "click EndTweet", with the same comment the game-over test uses, naming EndTweet instead of Tweet. Nothing earlier in the ending test reads the log, so clearing it there loses nothing.

`ReachableViaCarrierDataNetwork` is a reachable state too, and neither test covers it. I add it with an expected count of 1 to both theories and widen the game-over comment to say that a local network or carrier data shares and an unreachable network does not.

An example: the ending under `NotReachable` with expected count 0. Today that case does not exist. If the ending test followed the game-over NotReachable case, it would run with no network and its `Contains` would presumably fail. With the change, the case sets NotReachable itself and still asserts the Result text, the "HAPPY END" label and that both objects are shown. It then expects zero matching lines after the click. Under `ReachableViaLocalAreaNetwork` it expects exactly one line containing "以HAPPY END通关了猫头鹰！\n通关时间 " plus `clearTime`, where before one or more would have passed.

If the EndTweet button does not check reachability the way Tweet does, the offline case will fail. That failure is what the test should reveal, not something to loosen. No other test or helper changes. `Play`, `Covered` and the other cases keep their behaviour, and the ending test keeps its name.

@@ -39,6 +39,13 @@
 		// True while any draw without text has nonzero alpha, which the tests take as the fade
 		// overlay covering the screen; text draws such as NowLoading are excluded.
 		return EngineHost.Drawn.Any (d => d.text == null && d.color.a > 0f);
+	}
+
+	static int Shares (string text)
+	{
+		// Takes the log and counts its SocialConnector lines that carry text; the tests clear the
+		// log just before the click, so only that click is counted.
+		return EngineHost.TakeLog ().Count (l => l.StartsWith ("SocialConnector") && l.Contains (text));
 	}
 
 	[Fact]
@@ -214,11 +221,12 @@
 
 	[Theory]
 	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork, 1)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork, 1)]
 	[InlineData (NetworkReachability.NotReachable, 0)]
 	public void DeathFadesInTheGameOverPanelWithItsButtonsAndTweetShares (NetworkReachability network, int shares)
 	{
-		// Reachability decides whether Tweet shares: one SocialConnector line when reachable, none
-		// when not.
+		// Reachability decides whether Tweet shares: one SocialConnector line when reachable over a
+		// local network or carrier data, none when not.
 		Application.internetReachability = network;
 		Play (false, "hold D 0.4", "wait 0.3", "hold S 3", "wait 0.3", "press D", "wait 0.5", "press Space", "wait 1.5", "click EventText", "wait 0.8");
 		GameObject panel = Find ("GameOverPanel");
@@ -234,12 +242,18 @@
 		// Clearing the log means the count covers only the Tweet click.
 		EngineHost.TakeLog ();
 		Run ("click Tweet");
-		Assert.Equal (shares, EngineHost.TakeLog ().Count (l => l.StartsWith ("SocialConnector") && l.Contains ("之后被吃得面目全非了。")));
-	}
-
-	[Fact]
-	public void EndingWritesResultAndEndTweetShowsAndSharesIt ()
-	{
+		Assert.Equal (shares, Shares ("之后被吃得面目全非了。"));
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork, 1)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork, 1)]
+	[InlineData (NetworkReachability.NotReachable, 0)]
+	public void EndingWritesResultAndEndTweetShowsAndSharesIt (NetworkReachability network, int shares)
+	{
+		// Reachability is set here as well, so the share count does not depend on the case that
+		// ran before; the Result and EndTweet checks hold either way.
+		Application.internetReachability = network;
 		Play (false);
 		Assert.False (Find ("Result").activeSelf || Find ("EndTweet").activeSelf);
 		// The unlock flag is set directly, so the route below reaches the ending without solving
@@ -254,7 +268,9 @@
 		Assert.Equal ("难度\n" + Manager<FlagManager> ().saveData.difficulty + "\n\n\n通关时间\n" + cutScene.clearTime, Find ("Result").GetComponent<Text> ().text);
 		Assert.Equal ("HAPPY END", Find ("EndTweet").GetComponentInChildren<Text> ().text);
 		Assert.True (Find ("Result").activeSelf && Find ("EndTweet").activeSelf);
+		// Clearing the log means the count covers only the EndTweet click.
+		EngineHost.TakeLog ();
 		Run ("click EndTweet");
-		Assert.Contains (EngineHost.Log, l => l.StartsWith ("SocialConnector") && l.Contains ("以HAPPY END通关了猫头鹰！\n通关时间 " + cutScene.clearTime));
+		Assert.Equal (shares, Shares ("以HAPPY END通关了猫头鹰！\n通关时间 " + cutScene.clearTime));
 	}
 }
